Invite rewards break when the server is ahead of the client's own data. If the server reports a claimed tier that the client invite config lacks, loading invite data throws and later claimed tiers stay unmarked. A claim reply for such a tier throws before its rewards are processed. In either invite reply, one equipment, item or stone id missing from the client catalogs means the reward list never reaches its listeners. Unknown tiers should be ignored, and unknown ids should still appear with their count but no icon. Known data must behave as it does now.

Besides the invite code and the invite list, the class takes three kinds of input from the server: the thresholds already claimed, the threshold in a claim reply, and the drops in an invite or claim reply. Each is resolved against data held by the client, and each lookup uses an indexer that assumes the key is there. That holds only while server and client data agree. When the server knows a tier or a drop id that this client does not, the lookup throws, and what follows it in the same method is lost.

The first spot is the loop over the server's invite_award in InitGameData. It runs dic[i].haveGot = true for every reported threshold, and its comment already says that an unmatched one throws KeyNotFoundException. Suppose dic holds tiers 1 and 3 and the server reports 1, 5, 3. Today tier 1 is marked, 5 throws, and tier 3 keeps haveGot false although its reward has been taken. The exception also leaves InitGameData, so whatever calls it has to cope with that. With the change, 5 is passed over and both 1 and 3 end up marked.

The second spot is GetInvitePricesCallBack, where dic[count].haveGot = true comes before GameDrop.Instance.CheckDrop(ctrls). An unknown count therefore costs more than a flag: the drops in that reply never reach GameDrop and no list is raised. In the ordinary flow this is the rarer case, because the invite screen passes a needCount taken from lists when it calls GetInvitePrices, so the reply probably carries a tier that exists. Still, a flag on a tier should not decide whether a reward the server has granted gets processed.

The third spot is the conversion of drops into GetItemCtrl entries, written out twice, once per callback. EQUIP, ITEM and STONE read an icon name through GameEquipment.Instance.dic, GameItemData.Instance.datas and GameStone.Instance.allStonesDic, each indexed straight by drop.id. Take an invite reply with GOLD, count 100, followed by EQUIP, count 1, whose id the client does not have. CheckDrop runs, the gold entry is built, then the equipment lookup throws and gameInviteOKCallBack is never raised. The player may well have received the gold and gets no word of it.

With the new code the same reply gives a list of two entries: gold with its icon and count 100, and an entry with count 1 and no icon. The event is raised with that list. An entry without an icon is not a new shape for listeners, because SKILL drops already set only count. That makes it a safer choice than leaving the drop out, which would hide something the server says was granted, and safer than choosing a substitute image name that may not exist among the resources.

For the tiers I considered adding a GameInviteCtrl to dic for a threshold the config does not define. I decided against it. The invite screen reads thresholds from lists by button position and then looks each one up in dic, so an extra tier would either sit in dic alone and break the match between the two, or shift what the buttons show. It would also have no dropId to carry. Ignoring the threshold keeps both collections a faithful picture of the client config.

I also considered wrapping the callbacks in a try block and raising the event from there. That would hide real faults inside GameDrop or the loaders, and the list would still stop at the first bad drop. Checking for the key at the exact lookup is narrower: only the missing-id case changes, and any other exception from these calls still surfaces as it does now.

Marking a tier as claimed happens in two places with the same rule, so it becomes one small private method, MarkHaveGot, using TryGetValue on dic. It is deliberately silent about an unknown threshold, since nothing is wrong with the reply itself. In the claim callback it keeps its position ahead of CheckDrop, so for a known tier the order is unchanged: flag first, then drops, then the event.

The conversion needs the same three checks in both callbacks. Adding them to two identical switch blocks would leave a rule that has to be kept in step by hand, and the next adjustment could easily reach only one copy. I move the switch into a private GetShowItem that turns one GameDropCtrl into one GetItemCtrl. Each callback keeps its own loop, its own CheckDrop call and its own event, so the only thing shared is the mapping, which is the same in both today.

The mapping for known data must come out identical. SKILL sets only count; GOLD and GEM still load "gold" and "gem" through LoadOther; EQUIP, ITEM and STONE load the same icon as before when the id is present. EXP, ST and SP have empty cases at present and leave the item at its defaults. In the shared method they have no case at all, which leaves the item in the same state, and it is still added to the list. Whether those three ought to show a count is a separate question that I leave alone.

The checks use ContainsKey on the three catalogs. The comment in the present EQUIP case calls them dictionaries and says they throw on an unknown id, so I rely on that, and ContainsKey lets me avoid naming their value types. The count assignment sits outside the condition, so a missing id costs the icon and nothing else.

One dependency needs checking outside this class. GameDrop.CheckDrop receives the same drops before any display work, and it probably looks some ids up as well. If it throws on an unknown id, the reply still stops there and the fix for that belongs in GameDrop. I do not move the display conversion ahead of CheckDrop to dodge this, because applying the reward before announcing it is the right order.

Several comments would become false and have to follow. The one in the claimed loop promises an exception, the one in the claim callback says that nothing after an unknown count runs, and the file header says the reply indexes dic. The need for InitGameData to run before a claim reply remains, since dic is still created there, and the header keeps saying so. A short summary on dic is worth having too: it holds configured tiers only, so anyone looking up a server threshold should expect it to be absent.

Tests should pin the mixed cases, because those are where the present code loses data. With tiers 1 and 3 configured, claimed thresholds 1, 5, 3 should mark both and add nothing to dic or lists. A claim reply for 5 should still pass its drops to GameDrop and raise gameGetInvitePricesOKCallBack once. A reply with an unknown id for each of EQUIP, ITEM and STONE should give one entry per drop, in order, with the right count and no icon, through both callbacks. A reply made only of known drops should match today's list entry for entry.

@@ -5,7 +5,8 @@
  * GetInvitePrices only forward requests to ServerInvite. The replies arrive in InviteCallBack and
  * GetInvitePricesCallBack, which Init subscribed; they turn server drops into display items and
  * raise this class's own events. InitGameData must run before a claim reply arrives, because it
- * creates dic, which that reply indexes.
+ * creates dic, which that reply looks up. The server may know tiers and drop ids that the client
+ * data lacks: such a tier is skipped, and such a drop is displayed without an icon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,9 @@
     /// </summary>
     public List<int> lists;
 
+    /// <summary>
+    /// Configured tiers by threshold. A threshold sent by the server may be absent here.
+    /// </summary>
     public Dictionary<int, GameInviteCtrl> dic;
 
     public override void Init()
@@ -104,9 +108,9 @@
         }
         //已经领取的
         foreach (int i in ServerInvite.Instance.data.invite_award) {
-            // Each claimed threshold that the server reports must match a configured tier, or the
-            // indexer throws KeyNotFoundException.
-            dic[i].haveGot = true;
+            // A claimed threshold without a configured tier is skipped, so that the ones after it
+            // are still marked.
+            MarkHaveGot(i);
         }
     }
 
@@ -124,47 +128,11 @@
 
     public void InviteCallBack(List<GameDropCtrl> ctrls)
     {
-        // Drops go to GameDrop first and are then converted for display. Every drop yields one
-        // GetItemCtrl: SKILL sets only count, while EXP, ST, SP and unlisted types keep their
-        // defaults.
+        // Drops go to GameDrop first and are then converted for display, one GetItemCtrl each.
         GameDrop.Instance.CheckDrop(ctrls);
         List<GetItemCtrl> list = new List<GetItemCtrl>();
         foreach (GameDropCtrl drop in ctrls) {
-            GetItemCtrl item = new GetItemCtrl();
-            switch (drop.type) {
-                case DropType.EQUIP:
-                    // Icon lookups index the catalog dictionaries directly and throw if the drop
-                    // id is unknown.
-                    item.icon = HxSingleton<HxIO>.Ins.LoadEquip(GameEquipment.Instance.dic[drop.id].icon);
-                    item.count = drop.count;
-                    break;
-                case DropType.SKILL:
-                    item.count = drop.count;
-                    break;
-                case DropType.ITEM:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadItem(GameItemData.Instance.datas[drop.id].icon);
-                    item.count = drop.count;
-                    break;
-                case DropType.GOLD:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadOther("gold");
-                    item.count = drop.count;
-                    break;
-                case DropType.GEM:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadOther("gem");
-                    item.count = drop.count;
-                    break;
-                case DropType.EXP:
-                    break;
-                case DropType.STONE:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadStone(GameStone.Instance.allStonesDic[drop.id].icon);
-                    item.count = drop.count;
-                    break;
-                case DropType.ST:
-                    break;
-                case DropType.SP:
-                    break;
-            }
-            list.Add(item);
+            list.Add(GetShowItem(drop));
         }
 
         // The display list is built either way; the event is raised only when it has subscribers.
@@ -176,6 +144,17 @@
 
     public event GameInviteOKCallBack gameInviteOKCallBack;
 
+    /// <summary>
+    /// Marks the tier with this threshold as claimed. A threshold that the client config does not
+    /// define is ignored.
+    /// </summary>
+    private void MarkHaveGot(int count)
+    {
+        GameInviteCtrl game;
+        if (dic.TryGetValue(count, out game))
+            game.haveGot = true;
+    }
+
     public void GetInvitePrices(int number)
     {
         // The claimed tier is identified by its invite threshold, and the reply comes through
@@ -186,45 +165,12 @@
     public void GetInvitePricesCallBack(int count, List<GameDropCtrl> ctrls)
     {
         // The tier is marked claimed before the drops are processed; a count with no configured
-        // tier throws here, and nothing after it runs.
-        dic[count].haveGot = true;
+        // tier marks nothing, and its drops are still handled.
+        MarkHaveGot(count);
         GameDrop.Instance.CheckDrop(ctrls);
         List<GetItemCtrl> list = new List<GetItemCtrl>();
-        // Same drop-to-display mapping as InviteCallBack; only the raised event differs.
         foreach (GameDropCtrl drop in ctrls) {
-            GetItemCtrl item = new GetItemCtrl();
-            switch (drop.type) {
-                case DropType.EQUIP:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadEquip(GameEquipment.Instance.dic[drop.id].icon);
-                    item.count = drop.count;
-                    break;
-                case DropType.SKILL:
-                    item.count = drop.count;
-                    break;
-                case DropType.ITEM:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadItem(GameItemData.Instance.datas[drop.id].icon);
-                    item.count = drop.count;
-                    break;
-                case DropType.GOLD:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadOther("gold");
-                    item.count = drop.count;
-                    break;
-                case DropType.GEM:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadOther("gem");
-                    item.count = drop.count;
-                    break;
-                case DropType.EXP:
-                    break;
-                case DropType.STONE:
-                    item.icon = HxSingleton<HxIO>.Ins.LoadStone(GameStone.Instance.allStonesDic[drop.id].icon);
-                    item.count = drop.count;
-                    break;
-                case DropType.ST:
-                    break;
-                case DropType.SP:
-                    break;
-            }
-            list.Add(item);
+            list.Add(GetShowItem(drop));
         }
 
         if (gameGetInvitePricesOKCallBack != null)
@@ -234,4 +180,42 @@
     public delegate void GameGetInvitePricesOKCallBack(List<GetItemCtrl> list);
 
     public event GameGetInvitePricesOKCallBack gameGetInvitePricesOKCallBack;
+
+    /// <summary>
+    /// Converts one drop for display. SKILL sets only count, and so does an id that the client
+    /// catalogs lack; EXP, ST, SP and unlisted types keep their defaults.
+    /// </summary>
+    private GetItemCtrl GetShowItem(GameDropCtrl drop)
+    {
+        GetItemCtrl item = new GetItemCtrl();
+        switch (drop.type) {
+            case DropType.EQUIP:
+                if (GameEquipment.Instance.dic.ContainsKey(drop.id))
+                    item.icon = HxSingleton<HxIO>.Ins.LoadEquip(GameEquipment.Instance.dic[drop.id].icon);
+                item.count = drop.count;
+                break;
+            case DropType.SKILL:
+                item.count = drop.count;
+                break;
+            case DropType.ITEM:
+                if (GameItemData.Instance.datas.ContainsKey(drop.id))
+                    item.icon = HxSingleton<HxIO>.Ins.LoadItem(GameItemData.Instance.datas[drop.id].icon);
+                item.count = drop.count;
+                break;
+            case DropType.GOLD:
+                item.icon = HxSingleton<HxIO>.Ins.LoadOther("gold");
+                item.count = drop.count;
+                break;
+            case DropType.GEM:
+                item.icon = HxSingleton<HxIO>.Ins.LoadOther("gem");
+                item.count = drop.count;
+                break;
+            case DropType.STONE:
+                if (GameStone.Instance.allStonesDic.ContainsKey(drop.id))
+                    item.icon = HxSingleton<HxIO>.Ins.LoadStone(GameStone.Instance.allStonesDic[drop.id].icon);
+                item.count = drop.count;
+                break;
+        }
+        return item;
+    }
 }
